The animal and level selection screen can only be driven with the mouse. The one key it reacts to is Escape, which toggles the quit dialog. Anyone on a keyboard has to reach for the pointer to change animal, open the hunt grid, leave it, or start a level.

The screen should respond to the obvious keys. Left and right should cycle the animals the same way previous and next do. Enter should open the hunt grid, and Backspace should close it. Number keys 1 to 6 should start the matching level, but only when that level is unlocked. While the quit dialog is up, all of this should stay off.

Today the only key this screen reads is Escape. Update flips isEscapeClickd on Input.GetKeyDown(KeyCode.Escape), and every other change of state happens inside OnGUI button handlers. The next and previous buttons step animalNum with wrapping. The hunt button sets slect_Level. Each grid's Back button clears it. Each level button writes Enemy with animalNum and calls Application.LoadLevel with the level number plus one. None of these has a key equivalent, so a keyboard player cannot use the screen at all beyond the quit dialog.

The first decision is where to read the keys. OnGUI runs several times per frame, and the existing comment on it says so. A check on Input.GetKeyDown placed there would fire on every pass of the frame the key goes down. A right arrow could then advance animalNum two or three times. Update runs once per frame and already holds the Escape check, so I put the new handling right after it. The handling can then use the value of isEscapeClickd that Escape may just have changed.

I gate everything on !isEscapeClickd, because while the dialog is up only the dialog is drawn. Arrow keys moving an invisible picker, or a number key loading a level behind the dialog, would be surprising. Input still reports key presses while Time.timeScale is 0, so the gate has to be explicit. The timeScale freeze does nothing here.

Inside that gate I split on slect_Level, the same way OnGUI chooses between picker and grid. In the picker, RightArrow steps forward, LeftArrow steps back, and Return or KeypadEnter opens the grid. I chain them with else-if so one frame acts on one key only. That matters for Return. The grid picks its level set from PlayerPrefs "Enemy", which the picker rewrites on every pass from animalNum. If right and Return landed in the same frame, the grid could open on the previous animal's Enemy before any picker pass had written the new one. The chain keeps that case impossible.

The wrapping logic for next and previous now has two callers, so I move it into two small methods, NextAnimal and PreviousAnimal. The button bodies call those. I do not copy the if/else into Update a second time. The old comment about the wrap order moves with the code into the helper's summary, so it stays true. The comment that says the buttons keep animalNum within 1 to 3 has to widen to name the helpers. The arrow keys now change animalNum too, and the bound holds only because both paths go through the same code.

Returning to the picker comes from Backspace, which clears slect_Level just like Back. animalNum stays as it was, so the picker reopens on the same animal. The sound logic needs no change. The grid branch resets ab to 0 on every pass, so the animal's call plays again when the picker is drawn.

The number keys are the part that needs care, because the unlock rules are spread across three near-identical grids. Level 1 always opens. Levels 2 to 6 open when PlayerPrefs holds 1 under L2 to L6 for the bear grid (Enemy 1), BL2 to BL6 for the boar grid (Enemy 2), and WL2 to WL6 for the wolf grid (Enemy 3). I write IsLevelUnlocked(level) to reproduce exactly that. It reads Enemy, just as the grid does, and picks the prefix "L", "BL" or "WL". It answers true for level 1 and otherwise compares GetInt(prefix + level) with 1. For an Enemy value outside 1 to 3 no grid is drawn at all, so the helper returns false. It also rejects levels outside 1 to 6. A key should never open anything the mouse could not open.

StartLevel(level) does what every level button body does: it writes Enemy with animalNum and calls Application.LoadLevel(level + 1). Level 1 goes to scene 2 and level 6 to scene 7, the same as the grids. I thought about also rewriting the eighteen button bodies to call StartLevel. That would touch every cell of every grid for no change in behaviour, so I keep the buttons as they are and only match them.

For the keys themselves I loop level from 1 to 6 and test both KeyCode.Alpha0 + level and KeyCode.Keypad0 + level. Both ranges are consecutive in the KeyCode enum, so the top row and the keypad both work. When a key is down and its level is locked, the loop keeps going. Nothing loads, just as clicking the Locekd button does nothing. When a level opens, I break after calling StartLevel so a second held digit cannot queue another load.

Take the picker on the wolf, animalNum 3, and press right. Today nothing happens. With the new lines NextAnimal sets animalNum to 1. On the next OnGUI pass ab still reads 3, so the bear call plays if SoundOn is "True", the bear label is drawn, and Enemy becomes 1. That is the same result as clicking next.

Now take the boar grid, with Enemy at 2, animalNum at 2 and BL3 unset. Pressing 3 today does nothing. With the new lines IsLevelUnlocked(3) reads GetInt("BL3"), which is 0, so nothing loads. That matches the locked button. Once BL3 is 1, the same press writes Enemy 2 and loads scene 4. Pressing 1 in any grid always loads scene 2.

Several comments need mending so they stay accurate. The slect_Level field summary names only the hunt and Back buttons, so it gains Return and Backspace. The isEscapeClickd summary gains the note that the shortcuts are ignored while it is true. The file header gains a sentence on the keys. The hunt button comment explains that its flag shows the grid in the same pass. It now also notes that Return, set in Update, shows the grid on the next OnGUI pass instead.

Other code sees nothing new. The component is still added to the camera with a skin whose customStyles holds one style. isEscapeClickd still starts false after Start, so that existing check still passes. No field is renamed and no PlayerPrefs key or format changes.

A test should pin down a few things. Right from 3 gives 1, and left from 1 gives 3. Return sets slect_Level only while the dialog is closed. Backspace clears it. IsLevelUnlocked returns true for level 1 under each Enemy value from 1 to 3, follows the prefixed key for levels 2 to 6, and returns false for Enemy 0 and for level 7. Another check is that no key except Escape changes state while isEscapeClickd is true.

@@ -5,7 +5,9 @@
  * Meanwhile Update turns and moves this object toward whichever animal is active. The hunt button
  * opens a level grid for the animal in Enemy, where level 1 always opens and levels 2 to 6 open
  * only when their unlock key is 1; Escape toggles a quit dialog over either view that freezes
- * time.
+ * time. Outside the dialog the keyboard mirrors the buttons: left and right arrows cycle the
+ * animals, Enter opens the level grid, Backspace leaves it, and keys 1 to 6 start an unlocked
+ * level.
  */
 using UnityEngine;
 
@@ -53,13 +55,13 @@
 	/// </summary>
 	public Texture Locekd;
 	/// <summary>
-	/// True while the level grid is shown instead of the animal picker; the hunt button sets it and
-	/// each grid's Back button clears it.
+	/// True while the level grid is shown instead of the animal picker; the hunt button or Enter
+	/// sets it and each grid's Back button or Backspace clears it.
 	/// </summary>
 	public bool slect_Level;
 	/// <summary>
 	/// Toggled by Escape in Update and cleared by the dialog's no button; while true, only the quit
-	/// dialog is drawn.
+	/// dialog is drawn and the other keyboard shortcuts are ignored.
 	/// </summary>
 	public bool isEscapeClickd;
 	public Texture BackGround;
@@ -133,6 +135,39 @@
 		{
 			isEscapeClickd = !isEscapeClickd;
 		}
+		// Keyboard shortcuts are read here rather than in OnGUI, which runs several passes per
+		// frame and would act on one key press more than once. They follow whichever view is
+		// open and stay off while the quit dialog is up.
+		if (!isEscapeClickd) {
+			if (!slect_Level) {
+				// One key per frame, so Enter never opens the grid before the picker has
+				// written Enemy for a newly chosen animal.
+				if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					NextAnimal();
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					PreviousAnimal();
+				}
+				else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+					slect_Level = true;
+				}
+			}
+			else {
+				if (Input.GetKeyDown(KeyCode.Backspace)) {
+					slect_Level = false;
+				}
+				else {
+					// Top-row and keypad digits 1 to 6 start the matching level; a locked
+					// level ignores its key, as the Locekd button ignores its click.
+					for (int level = 1; level <= 6; level++) {
+						if ((Input.GetKeyDown(KeyCode.Alpha0 + level) || Input.GetKeyDown(KeyCode.Keypad0 + level)) && IsLevelUnlocked(level)) {
+							StartLevel(level);
+							break;
+						}
+					}
+				}
+			}
+		}
 		// If more than one animal is active, as on the first frame before OnGUI has run, the three
 		// blocks apply one after another in the order bear, wolf, boar.
 		if (bear.gameObject.activeInHierarchy) {
@@ -174,6 +209,70 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the next animal, shared by the next button and the right arrow. It wraps 3 back to 1,
+	/// so presses starting from the bear go 1, 2, 3, 1.
+	/// </summary>
+	void NextAnimal () {
+		if (animalNum == 3){
+			animalNum = 1;
+		}
+		else{
+			animalNum++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous animal, shared by the previous button and the left arrow; it wraps the
+	/// other way, 1 to 3.
+	/// </summary>
+	void PreviousAnimal () {
+		if (animalNum == 1){
+			animalNum = 3;
+		}
+		else{
+			animalNum--;
+		}
+	}
+
+	/// <summary>
+	/// Whether the grid for the animal in Enemy opens the given level: level 1 always, levels 2 to
+	/// 6 only when their unlock key (L, BL or WL followed by the level) is 1. Any other Enemy value
+	/// draws no grid, so nothing opens.
+	/// </summary>
+	bool IsLevelUnlocked (int level) {
+		string prefix;
+		switch (PlayerPrefs.GetInt("Enemy")) {
+		case 1:
+			prefix = "L";
+			break;
+		case 2:
+			prefix = "BL";
+			break;
+		case 3:
+			prefix = "WL";
+			break;
+		default:
+			return false;
+		}
+		if (level < 1 || level > 6) {
+			return false;
+		}
+		if (level == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt(prefix + level) == 1;
+	}
+
+	/// <summary>
+	/// Starts a level the way the grid's level buttons do: Enemy is rewritten with animalNum and
+	/// level n loads scene n+1.
+	/// </summary>
+	void StartLevel (int level) {
+		PlayerPrefs.SetInt("Enemy",animalNum);
+		Application.LoadLevel(level + 1);
+	}
+
 	/// <summary>
 	/// OnGUI can run several times per frame, so everything in these branches repeats on each pass.
 	/// That includes the PlayerPrefs writes, but an animal's call plays once each time it is shown:
@@ -189,23 +288,11 @@
 			// Drawn as a button only for its look; the click result is ignored.
 			GUI.Button(new Rect(Screen.width*0.0f,Screen.height*0.1f,Screen.width*0.4f,Screen.height*0.2f),title,LevlSkin.customStyles[0]);
 			if(GUI.Button(new Rect(Screen.width*0.8f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.15f),next, LevlSkin.customStyles[0])){	
-								// Next wraps 3 back to 1, so clicks starting from the bear go 1,
-								// 2, 3, 1; previous below wraps the other way, 1 to 3.
-								if (animalNum == 3){
-									animalNum = 1;
-								}
-								else{
-									animalNum++;
-								}
-						
+								// Same wrapping as the arrow keys in Update.
+								NextAnimal();
 			}
 			if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.15f),previous, LevlSkin.customStyles[0])){	
-								if (animalNum == 1){
-									animalNum = 3;
-								}
-								else{
-									animalNum--;
-								}
+								PreviousAnimal();
 			}
 			// Loads scene 0 straight away; Enemy keeps the last animal this picker stored.
 			if(GUI.Button(new Rect(Screen.width*0.0f,Screen.height*0.7f,Screen.width*0.3f,Screen.height*0.3f),main_manu, LevlSkin.customStyles[0])){	
@@ -214,14 +301,16 @@
 			}
 			
 			// The grid branch below checks this flag later in the same pass, so the grid is drawn
-			// at once, after the rest of this picker pass.
+			// at once, after the rest of this picker pass. Enter sets the same flag from Update,
+			// and the grid then appears on the next pass.
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.7f,Screen.width*0.3f,Screen.height*0.3f),go_for_hunt, LevlSkin.customStyles[0])){	
 				slect_Level = true;
 				
 			}
-			// Exactly one of these three blocks matches, because the buttons above keep animalNum
-			// within 1 to 3. Each block rewrites Enemy on every pass, and the grid reads it to
-			// choose its level set.
+			// Exactly one of these three blocks matches, because the buttons above and the arrow
+			// keys both go through NextAnimal and PreviousAnimal, which keep animalNum within 1 to
+			// 3. Each block rewrites Enemy on every pass, and the grid reads it to choose its
+			// level set.
 			if (animalNum == 1){
 				// SoundOn must read True; the quit dialog sets it to False and only the grid sets
 				// it back, so after the dialog the calls stay silent until the grid is visited.
